Simplify the branching in the pre-HOBTO analog manager. The final routing failure report sits inside the opamp-swap retry, and the check for capsense control signals spreads one yes/no question over two nested conditions. Both are harder to follow than the decisions they make. We want flatter logic that reads in the order things happen, with the same results, the same messages and the same message order.

The routing method handles two separate matters in one nested block. Once an attempt has failed, it swaps the opamps and invokes the router again, and that is the recovery. Still inside the same block, it tests success a second time and, if that is false, reports each blocking pin pair and then the general inability to route. The report depends only on the final value of success, yet its position suggests that it belongs to the retry. The signal check has a similar shape: one condition asks whether the target is a capsense CSD cell, and a second one inside it asks whether the port carries CMod or AMuxB. Nothing else happens between the two, so the extra level adds no information.

I want the retry block to end right after the second router call, with the report following as its own step guarded by success. This is safe because success already carries the outcome of whichever attempt ran last. If the first attempt works, success is true and neither block runs. If it fails, the retry overwrites success, and the report looks at that new value. Early returns would also flatten the method, but they would scatter literal true and false results over several exits, where today, once routing is needed, a single return of success says it all. Moving the report into a helper would shorten the method but leave the nesting, which is the actual awkwardness.

For the signal check I join the two conditions with a logical and, keeping the operands in their present order. The null test on csdCell still comes first, so the short circuit protects the reads of IsCapSense, CMod and AMuxB exactly as the nesting does. The or between the two signal comparisons needs its own parentheses. Without them, a match on AMuxB would bypass the null and IsCapSense tests altogether. The comment about which signals count moves above the joined condition, where it still describes it correctly.

Take a design where both attempts fail and AmuxBlockingPins holds two pairs. Today that gives two DigitalOutputBlocksAmuxSwitch messages, then one UnableToRoute message, and the method returns false; the flat form gives the same sequence and result. If the swap rescues the routing, success becomes true, no message is issued and true comes back, both before and after. In the signal check, a port on AMuxB of a cell whose IsCapSense is true returns true either way. With IsCapSense false, the loop moves on to the next target either way, and the base class decides if no target matches.

Tests should pin down three routing outcomes: first attempt succeeds, retry succeeds, and both fail, with the message order checked in the last case. For the signal check, the useful cases are a target that is not a CSD cell, a CSD cell that is not capsense but has a matching AMuxB, and a capsense cell matched through CMod and through AMuxB. No signature changes, so callers should notice nothing.

@@ -70,17 +70,17 @@
                 // routing failed, try swapping any opamps that are placed randomly
                 MyPlacer.SwapOpamps();
                 success = InvokeRouter();
-                // if routing still failed, this is a condition we need to report unless we terminated
-                // due to a user stop event in the placer
-                if (!success)
+            }
+            // if routing still failed, this is a condition we need to report unless we terminated
+            // due to a user stop event in the placer
+            if (!success)
+            {
+                // add warning messages about blocking pins
+                foreach (var block in MyGraph.AmuxBlockingPins)
                 {
-                    // add warning messages about blocking pins
-                    foreach (var block in MyGraph.AmuxBlockingPins)
-                    {
-                        apr.DigitalOutputBlocksAmuxSwitch(CyFitter.DsFitMsgMgr, CyApp.Current.ExecutableName, block.First, block.Second);
-                    }
-                    apr.UnableToRoute(CyFitter.DsFitMsgMgr, CyApp.Current.ExecutableName);
+                    apr.DigitalOutputBlocksAmuxSwitch(CyFitter.DsFitMsgMgr, CyApp.Current.ExecutableName, block.First, block.Second);
                 }
+                apr.UnableToRoute(CyFitter.DsFitMsgMgr, CyApp.Current.ExecutableName);
             }
             return success;
         }
@@ -110,14 +110,12 @@
             foreach (CyPort port in signal.Targets)
             {
                 CyHobtoCSDCell csdCell = port.Comp as CyHobtoCSDCell;
-                if (csdCell != null && csdCell.IsCapSense)
+                // Only the CMod and AMuxB signals of a capsense CSD cell count as capsense
+                // controls here.
+                if (csdCell != null && csdCell.IsCapSense &&
+                    (port.Signal == csdCell.CMod || port.Signal == csdCell.AMuxB))
                 {
-                    // Only the CMod and AMuxB signals of a capsense CSD cell count as capsense
-                    // controls here.
-                    if (port.Signal == csdCell.CMod || port.Signal == csdCell.AMuxB)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return base.CanUseCapsenseControls(signal);
